The calibration of a gas ultrasonic path averages every time sample it collects, so one bad reading shifts the transmitter-receiver delay that is later written to the device. The operator gets no sign that this happened.

We want an optional limit on how far a sample may lie from the typical one for its direction, with samples beyond it left out of the result. The model should also expose how many samples were taken and how many were left out in each direction. With no limit set, the calculated delays must stay exactly as they are today.

SetResult takes a plain arithmetic mean of the samples of each direction and subtracts calculateTime from it. Each CalibrationProcess call puts one AB value and one BA value into the lists, and nothing between that point and the mean looks at whether a value is plausible. A time of flight reading that is far off therefore enters the delay with the same weight as a good one.

Take AB samples 100100, 100200, 100150 and 103000 with calculateTime 100000. The present lines average them to 100862.5 and set TimeHwDelayAB to 862.5. Three of the four samples agree on a delay near 150, so one reading has moved the answer by more than 700. Since AcceptCalibration writes both delays, that figure is what the device ends up with unless the operator notices it.

The operator has little chance to notice. The model publishes the two delays through SetProperty, but the sample lists are private and no property says how many samples went in or how they were spread. So I want two things that belong together: a way to keep far-off samples out, and a count that shows when this took place.

The limit becomes a settable property, MaxSampleDeviation, in the same unit as the time samples. Its default is zero, which means off. I do not want a built-in non-zero value, because the right figure probably depends on the path and the gas, and nothing here lets me derive one. It also keeps present callers safe: PathCrossingModel calls StartCalibration, CalibrationProcess and SetResult without knowing about any limit, and it must go on getting the same delays.

The reference point matters more than the limit. Measuring distance from the mean is the obvious choice, as the mean is already calculated, but the bad sample drags it along. In the example the mean is 100862.5, so with a limit of 500 all three good samples lie too far away, at 762.5, 662.5 and 712.5, and 103000 is out as well. Nothing would be left. The middle sample in sorted order hardly moves when one value is wild, so I measure from that.

For an even number of samples a textbook median is the average of the two middle values. I deliberately take the lower of the two instead. With samples 100000 and 101000 and a limit of 100, the averaged median is 100500, both samples are 500 away, and Average would throw on an empty list. The lower middle value is itself a sample, at distance zero, so for ordinary finite readings at least one always survives.

With the new lines and a limit of 500, the first example sorts to 100100, 100150, 100200, 103000. The index (4 - 1) / 2 is 1, so the middle sample is 100150. The three close values stay and average to 100150, TimeHwDelayAB becomes 150 and the AB rejection count is 1. With the limit at zero the same input still gives 862.5 and a count of 0.

A standard deviation rule, rejecting beyond some number of sigmas, is another option, but a single large outlier inflates the sigma it is judged by, and with few samples it can escape altogether. An absolute limit is easier for an operator to reason about. The comparison is inclusive, so a sample exactly at the limit is kept.

I filter in SetResult and not in CalibrationProcess. While samples are arriving there is no reliable middle value yet, and the first reading could be the bad one. Keeping the lists raw also means the limit can be changed and SetResult called again on the same samples with a different outcome. It leaves CalibrationProcess with its simple rule that both lists grow together.

Each direction is judged on its own. If an AB sample is rejected, the BA sample from the same call stays, because the two averages are computed separately and nothing pairs them up. That is why there are two rejection counts. The sample count is shared, since every completed call adds one value to each list, and it is updated there so that a screen can follow the progress.

The failure behaviour without a limit needs care. Average on an empty list throws InvalidOperationException, and the comment in SetResult relies on it. The selection returns the list as it is when the limit is zero or the list is empty, so that exception still comes from Average. I also work out the rejection counts only after both averages have succeeded, so reading a list's Count cannot get in front of the present failure.

Not-a-number readings are a corner to be aware of. With a limit set, a single such sample fails the distance comparison and is dropped, which is what one would hope for. If so many are present that the middle sample is itself not a number, every comparison fails and Average throws on the empty result. I accept that, since stopping is better than producing a meaningless delay, and without a limit the mean still turns out as not a number, as it does now.

The setter refuses a negative or not-a-number limit with ArgumentOutOfRangeException, because neither has a sensible meaning and silently treating it as off would hide a typing mistake. StartCalibration resets all three counts so that a new run does not show the figures of the last one, but it leaves the limit alone, since that is a setting and not a result. The header comment and the worked example in SetResult also have to mention the limit to remain true.

Tests should pin the default first: the four samples above give 862.5 and no rejections. Then the limit of 500 gives 150 and one rejection, a sample exactly at the limit stays, and two samples far apart keep the lower one without throwing. An empty run should still raise InvalidOperationException with and without a limit, a run with a wild value only in BA should leave the AB figures untouched, and StartCalibration should bring the counts back to zero. What still has to be checked is where the calibration screen should offer the limit; until something sets it, results do not change.

@@ -3,7 +3,9 @@
  * StartCalibration first, then CalibrationProcess once per sample, then SetResult with the
  * expected time of flight, then AcceptCalibration to write both delays. CalibrationProcess reads
  * only each register's cached Value, so the caller must refresh those registers before every
- * sample. SaveToDevice reads the device's current delays, saves their raw bytes and writes zero to
+ * sample. When MaxSampleDeviation is above zero, SetResult leaves out the samples that lie farther
+ * than that from the middle sample of their direction; zero, the default, averages them all.
+ * SaveToDevice reads the device's current delays, saves their raw bytes and writes zero to
  * both. SaveToDeviceCancel writes the saved bytes back. Every Modbus call gets the shared
  * _blockingObject.
  */
@@ -49,6 +51,17 @@
         private double _TimeHwDelayAB;
         private double _TimeHwDelayBA;
 
+        /// <summary>
+        /// Zero means that no sample is rejected.
+        /// </summary>
+        private double _maxSampleDeviation;
+
+        private int _sampleCount;
+
+        private int _rejectedSamplesAB;
+
+        private int _rejectedSamplesBA;
+
         private IModbus _modbusService;
 
         private object _blockingObject;
@@ -88,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// The largest distance from the middle sample of its direction at which a sample still
+        /// counts, in the unit of the time samples. Zero switches the check off. A new value takes
+        /// effect at the next SetResult.
+        /// </summary>
+        public double MaxSampleDeviation
+        {
+            get
+            {
+                return _maxSampleDeviation;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.SetProperty(ref this._maxSampleDeviation, value);
+            }
+        }
+
         public double TimeHwDelayAB
         {
             get
@@ -109,6 +144,51 @@
             set
             {
                 this.SetProperty(ref this._TimeHwDelayBA, value);
+            }
+        }
+
+        /// <summary>
+        /// Samples taken per direction since StartCalibration, rejected ones included.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return _sampleCount;
+            }
+            private set
+            {
+                this.SetProperty(ref this._sampleCount, value);
+            }
+        }
+
+        /// <summary>
+        /// AB samples that the last SetResult left out of the average.
+        /// </summary>
+        public int RejectedSamplesAB
+        {
+            get
+            {
+                return _rejectedSamplesAB;
+            }
+            private set
+            {
+                this.SetProperty(ref this._rejectedSamplesAB, value);
+            }
+        }
+
+        /// <summary>
+        /// BA samples that the last SetResult left out of the average.
+        /// </summary>
+        public int RejectedSamplesBA
+        {
+            get
+            {
+                return _rejectedSamplesBA;
+            }
+            private set
+            {
+                this.SetProperty(ref this._rejectedSamplesBA, value);
             }
         }
 
@@ -116,6 +196,11 @@
         {
             _averageTimeAB = new List<double>();
             _averageTimeBA = new List<double>();
+
+            // MaxSampleDeviation is a setting, so it survives from one run to the next.
+            SampleCount = 0;
+            RejectedSamplesAB = 0;
+            RejectedSamplesBA = 0;
         }
 
         public void CalibrationProcess()
@@ -124,21 +209,50 @@
             // double, so both lists stay the same length.
             _averageTimeAB.Add(RegisterTimeAB.Value.Convert<double>());
             _averageTimeBA.Add(RegisterTimeBA.Value.Convert<double>());
+
+            SampleCount = _averageTimeBA.Count;
         }
 
         public void SetResult(double calculateTime)
         {
             // LINQ Average throws InvalidOperationException on an empty list, so at least one
-            // CalibrationProcess must come first. Example: AB samples 100100 and 100200 average to
-            // 100150; with calculateTime 100000 the AB delay is 150.
-            var averageTimeAB = _averageTimeAB.Average();
-            var averageTimeBA = _averageTimeBA.Average();
+            // CalibrationProcess must come first. Example with no limit set: AB samples 100100 and
+            // 100200 average to 100150; with calculateTime 100000 the AB delay is 150.
+            var usedTimeAB = SelectSamples(_averageTimeAB);
+            var usedTimeBA = SelectSamples(_averageTimeBA);
+
+            var averageTimeAB = usedTimeAB.Average();
+            var averageTimeBA = usedTimeBA.Average();
 
             var timeHwDelayAB = averageTimeAB - calculateTime;
             var timeHwDelayBA = averageTimeBA - calculateTime;
 
             TimeHwDelayAB = timeHwDelayAB;
             TimeHwDelayBA = timeHwDelayBA;
+
+            RejectedSamplesAB = _averageTimeAB.Count - usedTimeAB.Count;
+            RejectedSamplesBA = _averageTimeBA.Count - usedTimeBA.Count;
+        }
+
+        /// <summary>
+        /// Returns the samples of one direction that go into the average. The given list is never
+        /// changed, so SetResult can be repeated with another limit.
+        /// </summary>
+        private List<double> SelectSamples(List<double> samples)
+        {
+            if (MaxSampleDeviation <= 0 || samples.Count == 0)
+            {
+                return samples;
+            }
+
+            // For an even count this is the lower of the two middle samples and not their mean. It is
+            // then a real sample at distance zero, so finite samples never all get rejected.
+            // Example: 100100, 100150, 100200 and 103000 give 100150; a limit of 500 drops 103000.
+            var middle = samples.OrderBy(sample => sample).ElementAt((samples.Count - 1) / 2);
+
+            return samples
+                .Where(sample => Math.Abs(sample - middle) <= MaxSampleDeviation)
+                .ToList();
         }
 
         public bool AcceptCalibration()
